Every station boards passengers at the same fixed speed, so a busy terminal and a small halt take equally long to change the same number of riders. Callers should be able to give a station its own boarding speed. Stations that give none keep today's timings.

The constructor turns the change in passenger rate into timings through the private constant rideOnSpeed. It divides the rate difference by it to get RideoffTime, and it multiplies it by stoppingTime to estimate the rate at which the doors close, which feeds DoorReopen. Because the constant is fixed, the converter cannot model a station where boarding is faster or slower. The only lever is the stopping time, and that also moves JumpTime and the excess-stop term.

I want to keep the existing ten-argument constructor exactly as it is, because the map converter builds stations with it. So I turn it into a thin constructor that chains to a new overload. The overload takes the same ten arguments plus a trailing boardingSpeed, and the thin constructor passes rideOnSpeed to it as the default. I considered making rideOnSpeed a settable field, but a struct field set after construction would not affect the values the constructor has already computed. A constructor parameter is the only place where the speed can take part in the calculation. The constant keeps its name and now serves as the default.

The speed is a divisor, so zero or NaN would give a meaningless RideoffTime from an infinite or NaN float cast to int, and a negative value would give one of the wrong sign. The new overload rejects any speed that is not greater than zero with ArgumentOutOfRangeException, which the file's existing System import already covers. Using !(boardingSpeed > 0) catches NaN as well. The worked example in the comment only holds at the default speed, so I say so. A test should check that the ten-argument constructor gives the same fields as before, and that a non-positive speed throws.

Take passengerOld 1.0, passenger 0.8 and stoppingTime 30000. At the default speed RideoffTime is (10000 + 15000) / 3 = 8333. closed is (1.0 + (0.8 − 0.6) × 2) / 3 ≈ 0.467, so DoorReopen ≈ 0.167. With boardingSpeed 0.00004, RideoffTime becomes (5000 + 15000) / 3 = 6666. closed is (1.0 + (0.8 − 1.2) × 2) / 3 ≈ 0.067, so DoorReopen ≈ 0.367.

@@ -85,7 +85,18 @@
 		/// <param name="passenger">停車後の乗車率</param>
 		/// <param name="stoppingTime">停車時間</param>
 		/// <param name="dptAnnounce">発車前の放送</param>
-		public StationParams(string name, int arrive, int depart, bool redSignal, int doorDirection, string arvAnnounce, float passengerOld, int stoppingTime, float passenger, string dptAnnounce){
+		public StationParams(string name, int arrive, int depart, bool redSignal, int doorDirection, string arvAnnounce, float passengerOld, int stoppingTime, float passenger, string dptAnnounce)
+			: this(name, arrive, depart, redSignal, doorDirection, arvAnnounce, passengerOld, stoppingTime, passenger, dptAnnounce, rideOnSpeed){
+		}
+
+		/// <summary>
+		/// 乗車速度を指定するコンストラクタ (他の引数は上と同じ)
+		/// </summary>
+		/// <param name="boardingSpeed">時間あたりの乗車率の変化量 (正の値)</param>
+		public StationParams(string name, int arrive, int depart, bool redSignal, int doorDirection, string arvAnnounce, float passengerOld, int stoppingTime, float passenger, string dptAnnounce, float boardingSpeed){
+			if (!(boardingSpeed > 0)){
+				throw new ArgumentOutOfRangeException("boardingSpeed");
+			}
 			this.Name = name;
 			this.ArrivalTime = arrive;
 			this.DepartureTime = depart;
@@ -109,11 +120,11 @@
 			// 15000.
 			float excessStoppingTime = Math.Max(stoppingTime - 15000, 0);
 			// This goes negative when the rate rises. For example, 1.0 to 0.8 with a 30000 stop
-			// gives (10000 + 15000) / 3 = 8333.
-			RideoffTime = (int)(((passengerOld - passenger) / rideOnSpeed + excessStoppingTime) / 3);
+			// gives (10000 + 15000) / 3 = 8333 at the default boarding speed.
+			RideoffTime = (int)(((passengerOld - passenger) / boardingSpeed + excessStoppingTime) / 3);
 
 			// This is held between 0 and the rate after the stop.
-			float closed = Math.Min(Math.Max((passengerOld + (passenger - rideOnSpeed * stoppingTime) * 2) / 3, 0), passenger);
+			float closed = Math.Min(Math.Max((passengerOld + (passenger - boardingSpeed * stoppingTime) * 2) / 3, 0), passenger);
 			// This is capped at 0.5.
 			DoorReopen = Math.Min((passenger - closed) / 2, 0.5f);
 			// Only a rate above 2 gives a nonzero time, e.g. 2.5 gives 5000.
